The popup panels of the viewer grids are each put together by hand. The marker popup and the modal edit panel repeat the same setup that hides a panel until a script shows it. Every chevron menu link spells out its full ID, and the column and row menus each append their own "return false;" to the close script. Since callers parse the column or row number back out of these IDs, one slip breaks sorting or removal without any warning. Put each of these rules in one place, with every ID, text, order, style and script exactly as today.

The popups here come in three shapes: the chevron menus, the modal edit panels and the marker popup of a cell. All three start the same way, with a new Panel that gets an ID, a CSS class and a display style of "none". MenuPanel does this for "popupMenu", EditPanel does it again for "modalPopup", and CreatePopupPanel does it a third time for "popupMarker". Only the ID, the class and, for two of them, a size differ.

The second repetition matters more. AddLink takes a finished ID, so every call in CreateChevronColumnPanel writes idPrefix, then a link prefix, then column. That is six calls for one menu, and the row menu adds two more with rowIndex. Nothing ties the links of one menu together, so a call that used a different prefix or left out the number would still compile.

That ID is a contract. The viewer's click handlers take link.ID, skip the length of the control ID, the grid prefix and a constant such as LinkChevronSortUpPrefix, and run int.Parse on what remains. The number therefore has to be the last part, directly after the link prefix. A malformed ID would only show up when a user clicks the link, either as a parse failure or as the wrong column being acted on. I want that format written once for all menu links.

The third repetition is the close link. Both menus pass null as the server handler, use the text "Close" and append "return false;" to closeClientClick, which stops the LinkButton from posting back. It is a small rule, but it is stated twice, and a menu that forgot it would cause a postback just to hide itself.

For the shared panel setup I turn MenuPanel into HiddenPanel, which takes the ID and the CSS class and returns a panel that is not displayed. Width leaves that helper because the modal edit panel sets none, and a parameter that one of its users has to dodge would be worse than the repetition. The chevron menu sets its own width, and the marker popup keeps setting width and height itself.

For the links I considered keeping a static AddLink and passing it idPrefix, the link prefix and the number as separate arguments. That moves the concatenation into one place, but each call still carries the panel, the prefix and the number, so the calls get longer and can still disagree with one another. The three values belong to the menu as a whole, which suggests a small object that holds them.

So I add a private nested class, ChevronMenu, built from idPrefix, the panel prefix, the index and the width. It creates its panel through HiddenPanel, and its AddLink composes the ID from the stored prefix, the given link prefix and the stored index. AddCloseLink sits on top of it and owns the "Close" text and the "return false;" ending. The class is private and its panel is handed back as an ordinary Panel, so callers of the public methods never meet it.

The row menu has one irregularity that must survive. Its close link carries an extra "Row" between LinkChevronClosePrefix and the row number, while the column menu's close link does not. With the same idPrefix and the same number, both would otherwise get one ID, and the main grid does build both kinds of menu from the same prefix. That is why AddCloseLink takes the link prefix as an argument instead of assuming the constant: the row menu passes LinkChevronClosePrefix + "Row" and the column menu passes the constant alone.

Take a column menu with idPrefix "ViewerMain", column 3, width 120 and sorting on. Today the ascending link's ID is "ViewerMain" followed by the value of LinkChevronSortUpPrefix and then "3", joined in the call. Afterwards AddLink joins m_idPrefix, linkPrefix and m_index, which hold the same three values, and the result is the same string. The panel's ID is "ViewerMain", the value of PanelChevronColumnPrefix and "3" both ways, with a width of 120 pixels.

Take a row menu with idPrefix "ViewerMain", row 5 and closeClientClick "hide();". The close link's ID is "ViewerMain", the value of LinkChevronClosePrefix, "Row" and "5" now, and it stays that way because "Row" travels inside the link prefix. Its client script is "hide();return false;" in both cases. If closeClientClick is null, string concatenation treats it as empty, so the script is "return false;" before and after.

The conditions inside AddLink move along unchanged. A null click handler is still not attached, which covers the configure, help and close links, and an empty client script still leaves OnClientClick untouched, which covers the row's remove link with its null argument. CausesValidation stays false, and each link is still followed by a "<br/>" literal. The remove link of a column goes on using sortClientClick as its script; that may look odd, but changing it would alter behaviour, so I leave it alone.

Order matters too, because the menu shows its links in the order they are added. The column menu keeps sort ascending, sort descending, remove, configure, help and close, under the same three conditions, and the row menu keeps remove before close. In the edit panel the ID is still handleId plus PopupSuffix, and the title handle keeps its own setup. That handle must not go through HiddenPanel: it is the visible drag bar inside the popup, and hiding it would leave an opened panel without a title.

The public side stays put. The signatures of CreateChevronColumnPanel, CreateChevronRowPanel and CreatePopupPanel are untouched, and so is the use of the prefix constants that callers need for FindControl and for parsing. Only private helpers change shape, so no other file has to follow. The new class relies on nothing beyond the Panel, LinkButton, LiteralControl, Unit and EventHandler types already in use here.

A test should pin the output rather than the helpers. For a column menu with every option on, it should check the IDs and texts of the six links in order, and that cutting the prefixes off a sort link's ID leaves a string that parses to the column. With all options off, only help and close should remain. For a row menu it should check that the close ID contains "Row" and ends in the row number, and for all five popup builders that the returned panel has its expected class and a display style of "none".

@@ -33,32 +33,57 @@
             public bool Ascending { get; set; }
         }
 
-        private static Panel MenuPanel(string id, int width)
+        private static Panel HiddenPanel(string id, string cssClass)
         {
             Panel panel = new Panel();
             panel.ID = id;
-            panel.CssClass = "popupMenu";
-            panel.Width = Unit.Pixel(width);
+            panel.CssClass = cssClass;
             panel.Style[HtmlTextWriterStyle.Display] = "none";
             return panel;
         }
 
-        private static void AddLink(Panel panel, string id, string text, EventHandler click, string clientClick)
+        /// <summary>
+        /// A chevron menu being built. The IDs of its panel and links all are the menu's ID prefix, the prefix of
+        /// the control and the column or row index, which has to come last because the callers parse it back.
+        /// </summary>
+        private sealed class ChevronMenu
         {
-            LinkButton link = new LinkButton();
-            link.ID = id;
-            link.Text = text;
-            link.CausesValidation = false;
-            if (click != null)
+            private readonly string m_idPrefix;
+            private readonly int m_index;
+
+            public ChevronMenu(string idPrefix, string panelPrefix, int index, int width)
             {
-                link.Click += click;
+                m_idPrefix = idPrefix;
+                m_index = index;
+                Panel = HiddenPanel(idPrefix + panelPrefix + index, "popupMenu");
+                Panel.Width = Unit.Pixel(width);
             }
-            if (!string.IsNullOrEmpty(clientClick))
+
+            public Panel Panel { get; private set; }
+
+            public void AddLink(string linkPrefix, string text, EventHandler click, string clientClick)
             {
-                link.OnClientClick = clientClick;
+                LinkButton link = new LinkButton();
+                link.ID = m_idPrefix + linkPrefix + m_index;
+                link.Text = text;
+                link.CausesValidation = false;
+                if (click != null)
+                {
+                    link.Click += click;
+                }
+                if (!string.IsNullOrEmpty(clientClick))
+                {
+                    link.OnClientClick = clientClick;
+                }
+                Panel.Controls.Add(link);
+                Panel.Controls.Add(new LiteralControl("<br/>"));
             }
-            panel.Controls.Add(link);
-            panel.Controls.Add(new LiteralControl("<br/>"));
+
+            /// <summary>Adds the close link, which only runs its client script and never posts back.</summary>
+            public void AddCloseLink(string linkPrefix, string closeClientClick)
+            {
+                AddLink(linkPrefix, "Close", null, closeClientClick + "return false;");
+            }
         }
 
         /// <summary>
@@ -69,43 +94,40 @@
             bool removeEnabled, EventHandler removeClick, bool configureEnabled, string linkConfigurePrefix, string configureClientClick,
             string helpClientClick, string sortClientClick, string closeClientClick)
         {
-            Panel panel = MenuPanel(idPrefix + PanelChevronColumnPrefix + column, width);
+            ChevronMenu menu = new ChevronMenu(idPrefix, PanelChevronColumnPrefix, column, width);
             if (sortingEnabled)
             {
-                AddLink(panel, idPrefix + LinkChevronSortUpPrefix + column, "Sort ascending", sortClick, sortClientClick);
-                AddLink(panel, idPrefix + LinkChevronSortDownPrefix + column, "Sort descending", sortClick, sortClientClick);
+                menu.AddLink(LinkChevronSortUpPrefix, "Sort ascending", sortClick, sortClientClick);
+                menu.AddLink(LinkChevronSortDownPrefix, "Sort descending", sortClick, sortClientClick);
             }
             if (removeEnabled)
             {
-                AddLink(panel, idPrefix + LinkChevronColumnRemovePrefix + column, "Remove", removeClick, sortClientClick);
+                menu.AddLink(LinkChevronColumnRemovePrefix, "Remove", removeClick, sortClientClick);
             }
             if (configureEnabled)
             {
-                AddLink(panel, idPrefix + linkConfigurePrefix + column, "Configure", null, configureClientClick);
+                menu.AddLink(linkConfigurePrefix, "Configure", null, configureClientClick);
             }
-            AddLink(panel, idPrefix + LinkChevronHelpPrefix + column, "Help", null, helpClientClick);
-            AddLink(panel, idPrefix + LinkChevronClosePrefix + column, "Close", null, closeClientClick + "return false;");
-            return panel;
+            menu.AddLink(LinkChevronHelpPrefix, "Help", null, helpClientClick);
+            menu.AddCloseLink(LinkChevronClosePrefix, closeClientClick);
+            return menu.Panel;
         }
 
         /// <summary>The chevron menu of a row: remove (when permitted) and close.</summary>
         public static Panel CreateChevronRowPanel(string idPrefix, int rowIndex, int width, bool removeEnabled, EventHandler removeClick, string closeClientClick)
         {
-            Panel panel = MenuPanel(idPrefix + PanelChevronRowPrefix + rowIndex, width);
+            ChevronMenu menu = new ChevronMenu(idPrefix, PanelChevronRowPrefix, rowIndex, width);
             if (removeEnabled)
             {
-                AddLink(panel, idPrefix + LinkChevronRowRemovePrefix + rowIndex, "Remove", removeClick, null);
+                menu.AddLink(LinkChevronRowRemovePrefix, "Remove", removeClick, null);
             }
-            AddLink(panel, idPrefix + LinkChevronClosePrefix + "Row" + rowIndex, "Close", null, closeClientClick + "return false;");
-            return panel;
+            menu.AddCloseLink(LinkChevronClosePrefix + "Row", closeClientClick);
+            return menu.Panel;
         }
 
         private static Panel EditPanel(string handleId, string title, Control content)
         {
-            Panel panel = new Panel();
-            panel.ID = handleId + PopupSuffix;
-            panel.CssClass = "modalPopup";
-            panel.Style[HtmlTextWriterStyle.Display] = "none";
+            Panel panel = HiddenPanel(handleId + PopupSuffix, "modalPopup");
             Panel handle = new Panel();
             handle.ID = handleId;
             handle.CssClass = "modalPopupTitle";
@@ -136,12 +158,9 @@
         /// </summary>
         public static Panel CreatePopupPanel(string idPrefix, int statId, int rowIndex, string separator, int width, int height, int innerMargin, out Panel innerPanel)
         {
-            Panel panel = new Panel();
-            panel.ID = idPrefix + PanelPopupPrefix + statId + separator + rowIndex;
-            panel.CssClass = "popupMarker";
+            Panel panel = HiddenPanel(idPrefix + PanelPopupPrefix + statId + separator + rowIndex, "popupMarker");
             panel.Width = Unit.Pixel(width);
             panel.Height = Unit.Pixel(height);
-            panel.Style[HtmlTextWriterStyle.Display] = "none";
             innerPanel = new Panel();
             innerPanel.ID = panel.ID + "Inner";
             innerPanel.Style[HtmlTextWriterStyle.Margin] = innerMargin + "px";
